The bar on the transition screen gives a poor picture of how far along loading is. It copies raw progress, so it jumps from frame to frame. It falls back when the task queue gives way to the scene load, and it goes to zero once the load has finished. The new scene can also appear before the bar looks complete. We want one steady bar covering tasks and scene load, filling visibly before the scene switches, with tunable speed and split. A paused game or a disabled loading object must never leave the player stuck.

The bar has two sources today, and each one owns the whole of it. While tasks run, Update writes _taskQueue.CurrentProgress.Progress straight into _progressBar.Value. Once the scene load is running, it writes _asyncOperation.progress into the same property. Neither source knows about the other, so the bar has no notion of overall progress. When the operation reference is gone, a last branch writes 0, which is the opposite of what a finished load should look like.

A concrete run shows the problem. Say the last task reports 0.8 when it is polled, so the bar stands at 0.8. The tasks finish, the load starts, and a later frame sees the operation at 0.1. The bar is now written as 0.1, and the player watches it lose most of its length although nothing went wrong. The present lines do exactly what they say. The trouble is that two separate scales share one widget.

The cure for the drop is to divide the bar. When a task queue is present and a scene load follows, the tasks get the first part and the load gets the rest. I make the split a public TaskShare with a default of 0.5, since the sensible value depends on how heavy the tasks are, and that is a choice for the inspector. Awake turns it into _loadStart, clamped to the range 0 to 1, or 0 when there is no task queue, so a plain scene load still uses the whole bar.

With the same inputs and the default split, 0.8 from the task becomes a target of 0.4. The load at 0.1 then becomes about 0.556, because it is scaled by 0.9 and placed on the upper half. The target rises where it used to fall. A load without tasks at 0.45 shows 0.45 today, and its target becomes 0.5, again because of the scaling by 0.9.

That 0.9 comes from Unity. With allowSceneActivation set to false, an async scene load stops reporting at 0.9 and waits. Without the hold, the scene may activate as soon as it is ready, so the player may never see the bar near its end. I therefore hold activation right after LoadLevelAsync and treat 0.9 as the point where the scene is ready. At that point the target is set to exactly 1 and not computed, so rounding in the interpolation cannot leave the bar a hair short and the scene held forever.

Easing is the second half of the work. SetProgress records where the bar is heading, and LateUpdate moves the shown value toward it by BarFillSpeed per second. The default of 2 means an empty bar needs about half a second to fill at ordinary frame rates, which bounds the delay the hold adds. I considered advancing the bar inside each phase of Update, but that method returns early while tasks run, so every exit would need its own call. LateUpdate is one place that runs after whichever phase was active.

The order also helps the release. UpdateSceneLoad opens the gate only when _shownProgress has already reached 1, and that value was written to the bar by an earlier LateUpdate. The full bar therefore gets a frame on screen before activation is allowed. LateUpdate also updates _shownProgress before it touches _progressBar, so even a missing bar component, which would throw there, does not keep the scene from being released.

Holding a scene back creates a new way to hang, so the clock matters. If easing used scaled time, a game paused with a time scale of zero would never move the bar and the scene would never come. I measure with Time.realtimeSinceStartup instead, taking the first reading in Start. One frame counts for at most 0.1 seconds, so a long stall moves the bar by at most 0.2 at the default speed. That keeps the motion readable without letting a slow machine wait indefinitely, since every frame with any elapsed time still makes progress.

A speed of zero or less would be another hang if taken literally. I read it as easing switched off: the shown value takes the target at once. That gives anyone who prefers the immediate bar a way to have it, and it removes a bad inspector value as a cause of a stuck screen.

The object can also stop updating while the scene is held, because something deactivates or destroys it. Then nobody would open the gate, and a held operation can block later async loads too. OnDisable releases activation whenever an operation is still referenced. Unity calls it for an active object on its way to destruction as well, so one method covers both cases. The load then completes without waiting for the bar, which is how an unheld load behaves anyway.

Going backwards needs a decision within the task phase. CurrentProgress probably belongs to the current task, which would make it restart when the next one begins, and the label next to it changes with that task too. If I refused every lower value, the bar would sit frozen through most of a queue after the first long task. SetProgress therefore takes a lower target at once and eases only upward. I do not try to weight the tasks against each other; that would need a count from the queue, and whether it offers one still has to be checked.

The branch with a jump queue has no scene load on this bar, so there the tasks keep the full length and TaskShare does not apply. Once they are done, the target becomes 1 while base config is awaited, and the bar goes on filling where today it stays at the last polled value. I do not delay the hand-off for the sake of the bar. When BaseConfigCompleted turns true it goes ahead at once, full bar or not.

LoadLevelAsync may probably give back null for a scene that cannot be loaded, and the later code already copes with a missing operation. I set the hold only when there is an operation, so that case does not start throwing. With the reset to 0 gone, the bar stays where it was both in that case and after a finished load. The new public fields have defaults, so existing scenes pick them up without being touched. Whether anything listens for the bar becoming full is worth checking, since it now gets there more often.

A play-mode check should pin down a few things. With tasks followed by a load, the bar must not drop at the change of phase, and the scene must not activate before the bar has shown 1. The same must hold with a time scale of zero. A load with no tasks should start from 0, and a speed of 0 should still end in the new scene. Disabling the object in the middle of a load should let that scene activate, and the jump path should hand over in the first Update that finds base config completed.

@@ -3,8 +3,9 @@
  * per Update. A handed-over task queue is started once, and its current progress and description
  * are shown until all of its tasks finish. After that, if a jump queue exists, the script waits
  * for base config, then hides itself and passes a queue holding the first battle task to the
- * loading UI, doing this only once. Otherwise it starts an async load of the target scene, mirrors
- * its progress and clears LoadingInfo.current when the load is done.
+ * loading UI, doing this only once. Otherwise it starts an async load of the target scene, holds its
+ * activation until the bar has filled, and clears LoadingInfo.current when the load is done.
+ * The bar eases toward the reported progress; tasks fill its first part and the scene load the rest.
  */
 using UnityEngine;
 using Misc.Core;
@@ -23,6 +24,16 @@
 	AsyncOperation _asyncOperation;
 	
 	public TextMesh LabelText;
+
+	/// <summary>
+	/// How much of the bar fills per second of real time. Zero or less turns easing off.
+	/// </summary>
+	public float BarFillSpeed = 2f;
+
+	/// <summary>
+	/// Part of the bar (0 to 1) given to the task queue when a scene load follows it.
+	/// </summary>
+	public float TaskShare = 0.5f;
 	
 	tk2dUIProgressBar _progressBar;
 	
@@ -39,6 +50,19 @@
     /// </summary>
     bool _jumping = false;
 
+    // Unity stops reporting at this value while scene activation is held back.
+    const float SceneReadyProgress = 0.9f;
+
+    // Longest time in seconds that a single frame may count for when the bar moves.
+    const float MaxBarStep = 0.1f;
+
+    // Where the scene load begins on the bar: 0 when no task queue comes before it.
+    float _loadStart;
+
+    float _shownProgress;
+    float _targetProgress;
+    float _lastBarTime;
+
 	void Awake()
 	{
 		_systemManager = MySystemManager.Instance;
@@ -54,10 +78,12 @@
 
 
 		_LevelLoadStarted = false;
+		_loadStart = (null != _taskQueue) ? Mathf.Clamp01(TaskShare) : 0f;
 	}
 	
 	// Use this for initialization
 	void Start () {
+		_lastBarTime = Time.realtimeSinceStartup;
 	}
 
     void SetLabel(string text)
@@ -69,6 +95,34 @@
         }
     }
 	
+	// Sets where the bar is heading. A lower value, such as a task starting over, is shown at once.
+	void SetProgress(float target)
+	{
+		_targetProgress = Mathf.Clamp01(target);
+		if(_targetProgress < _shownProgress)
+		{
+			_shownProgress = _targetProgress;
+		}
+	}
+
+	// Shows the scene load on its part of the bar and lets the scene activate once the bar is full.
+	void UpdateSceneLoad()
+	{
+		if(_asyncOperation.progress >= SceneReadyProgress)
+		{
+			SetProgress(1f);
+			// The shown value was written by an earlier LateUpdate, so the full bar gets a frame on screen.
+			if(_shownProgress >= 1f)
+			{
+				_asyncOperation.allowSceneActivation = true;
+			}
+		}
+		else
+		{
+			SetProgress(Mathf.Lerp(_loadStart, 1f, _asyncOperation.progress / SceneReadyProgress));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -86,7 +140,9 @@
 			{
 				if(null != _taskQueue.Current)
 				{
-					_progressBar.Value = _taskQueue.CurrentProgress.Progress;
+					// With a jump queue no scene load follows here, so the tasks get the whole bar.
+					float share = (null != _jumpQueue) ? 1f : _loadStart;
+					SetProgress(_taskQueue.CurrentProgress.Progress * share);
                     SetLabel(_taskQueue.Current.Description);
 
 				}
@@ -97,6 +153,9 @@
 
         if (_jumpQueue != null)
         {
+            // The tasks are done, so the bar may fill up while base config is awaited.
+            SetProgress(1f);
+
             if (!_jumping)
             {
 
@@ -125,6 +184,11 @@
 				_LevelLoadStarted = true;
 				// The async operation is polled on later frames through the else branch below.
 				_asyncOperation = Application.LoadLevelAsync(_loadingInfo.SceneID);
+				if(null != _asyncOperation)
+				{
+					// Held back until UpdateSceneLoad sees a full bar.
+					_asyncOperation.allowSceneActivation = false;
+				}
 			    SetLabel(GameUtility.GetNormalLoadingDesc());
 			}
 			else
@@ -139,14 +203,10 @@
 					}
 					else
 					{
-						_progressBar.Value = _asyncOperation.progress;
+						UpdateSceneLoad();
 					}
 				}
-				else
-				{
-					// Once the operation reference is dropped, the bar is reset to 0.
-					_progressBar.Value = 0;
-				}
+				// Once the operation reference is dropped, the bar stays where it is.
 			}
 		}
 	}
@@ -154,6 +214,33 @@
 	#endregion
 	
 	#region override_functions
+
+	// Moves the bar by real time, so a time scale of zero cannot keep a held scene waiting.
+	void LateUpdate()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - _lastBarTime, MaxBarStep);
+		_lastBarTime = now;
+
+		if(BarFillSpeed > 0f)
+		{
+			_shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, BarFillSpeed * elapsed);
+		}
+		else
+		{
+			_shownProgress = _targetProgress;
+		}
+		_progressBar.Value = _shownProgress;
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs to release a held scene, so it is let go here.
+		if(null != _asyncOperation)
+		{
+			_asyncOperation.allowSceneActivation = true;
+		}
+	}
 	
 	void OnDestroy()
 	{
